Terms that pack several forms into one word come out wrong in Spanish: alumno/a becomes alumno/as, niño(a) becomes niño(a)s, and cuenta (bancaria) becomes cuentas (bancaria)s. Such labels are common in forms and need a usable plural. We want alumnos/as, niños(as), clientes/proveedores and cuentas (bancaria). A separate bracketed remark should end the pluralized part, wherever it stands. Shorthand such as y/o, c/u or km/h, and other words containing brackets, such as cliente(s), should stay as written. Pairs led by a stop word, such as el/la, should stop pluralization as el does. Words without slashes or brackets keep their current plurals.

PluralizeTerm splits a term on spaces and treats each piece as a single word. A piece that survives the stop checks goes whole to PluralizeWord, which knows a no-change list, an exception table and suffix rules, and otherwise appends s. Nothing on that path considers that one piece may carry two forms, so only the end of the piece is ever inflected.

The effect is easy to trace with alumno/a. It is not a stop word, has no trailing comma or period, and is longer than one letter, so the whole string reaches PluralizeWord. It ends in a plain vowel, so it falls through to the appended s and comes back as alumno/as. The feminine ending is plural while the noun in front of it is still singular, which is neither form a reader expects.

Brackets fare worse, because the last character is then punctuation. With niño(a) the s lands outside the bracket and gives niño(a)s. In cuenta (bancaria) the second piece is also handed over whole, so the term turns into cuentas (bancaria)s. Both follow from the same cause: the splitting stops at spaces, and the inflection looks only at the tail of what it receives.

I want a thin step between the loop and PluralizeWord that takes such a piece apart, asks PluralizeWord for the plural of each form, and puts the punctuation back. The tables and rules then keep one job, and every form profits from them on its own: an irregular noun before a slash can be found in the exception table, which a joined string never could. Adding patterns for slashes and brackets to the suffix rules would be the other route, but those replace an ending and cannot inflect the noun in front.

For slashes, the step splits the piece and pluralizes every form, so alumno/a gives alumnos plus as, rejoined as alumnos/as. Passing the ending through PluralizeWord is enough, since a, o, ra and ora all just take an s. Letter case is settled per form instead of once for the joined string, which suits a label such as Cliente/Proveedor, where each half has its own capital.

Not every slash joins nouns, though. Naive splitting would inflect the conjunctions in y/o and the unit in km/h. So I only inflect when the first form has at least two characters and each later form either has two as well or is a known gender ending. In compra y/o venta, today's result is compras y/os ventas; it becomes compras y/o ventas, because the shorthand is kept and the loop carries on to the next word. An empty side, as in cliente/, fails the same test and stays as written.

Stop words need care too. The current check compares the whole piece, so el/la passes it and would be split into two articles that must not be inflected. Looking up the text before the first slash solves this: el/la cliente then stops at once, just as el cliente does. I deliberately look only at the first form, because a is itself a stop word and testing every form would stop at alumno/a, the very case I want to serve. For a piece with no slash, the text before it is the whole piece, so the lookup is unchanged.

Attached brackets get a narrower rule. Only a known gender ending inside a closing bracket is inflected, with the noun before it, so niño(a) gives niños(as). Anything else with a bracket in it stays put. That matters for cliente(s), which already covers singular and plural, and for unbalanced pieces such as corriente) left over when a remark was split at a space. Guessing there would only create new nonsense.

A bracket that opens a piece is different: it starts a remark, not an ending. The trailing comma already has the meaning that the head phrase is over, and I give the opening bracket the same one by leaving the loop. This comes before the comma branch, although (bancaria), would not be inflected there either. The cost is that a term starting with a remark, such as (nueva) cuenta, is returned with its words as they are. I accept that, as the head noun normally comes first and the behaviour is easy to state.

Both calls in the loop must go through the new step, including the one that strips a comma and restores it; if I changed only the final call, niño(a), menor would still give the old result. The flag for all-caps terms is passed on untouched. An uppercase form inside a mixed-case term is therefore still taken for an acronym, now form by form, so Alumno/A keeps its capital ending. Where PluralizeWord appends a lowercase s to a capital word, that also remains as it is, since it is a separate question.

I do not make this a parameter. Pluralizer returns the result of SpanishPluralizer.PluralizeTerm(term) directly, so a switch would be useless until that caller passed it, and the present output for these pieces is not something anyone would choose. The signature stays the same. Words with neither slash nor bracket go straight on to PluralizeWord with the same arguments, so their results do not move. The file's opening description does need to mention the extra step, because it says each word goes directly to PluralizeWord.

Tests should pin alumno/a, cliente/proveedor and niño(a), the last one also with a trailing comma. A second group should hold what must not change shape: y/o between two nouns, c/u, km/h, cliente(s) and an unbalanced bracket. The stop behaviour deserves el/la cliente and cuenta (de ahorro), which should yield cuentas (de ahorro). Finally, a few ordinary terms, including one with a comma and one with a stop word, guard the path without slashes or brackets.

@@ -1,6 +1,8 @@
 /*
  * Pluralizes short Spanish terms word by word. PluralizeTerm walks the first words of a term and
- * hands each word to PluralizeWord. PluralizeWord tries a fixed no-change list, then an exception
+ * hands each word to PluralizeCompound, which takes apart words holding several forms, such as
+ * cliente/proveedor, alumno/a or niño(a), and passes each form to PluralizeWord.
+ * PluralizeWord tries a fixed no-change list, then an exception
  * table parsed from a tab-separated literal, then ordered suffix rules, and finally appends s.
  * Results from the table and the rules go through Pluralizer.MatchCase together with the original
  * word.
@@ -91,6 +93,19 @@
         private static Dictionary<string, string> _exceptions = Pluralizer.GetDicFromTabbedList(_exceptionsRaw);
 
 
+        /// <summary>
+        /// Gender endings written after a slash or inside an attached bracket, as in alumno/a,
+        /// director/ra and profesor(ora). All of them simply take an s.
+        /// </summary>
+        private static HashSet<string> _genderEndings = new HashSet<string>
+        {
+            "a",
+            "o",
+            "ra",
+            "ora",
+        };
+
+
 
         private static string PluralizeWord(string word, bool termIsAllCaps)
         {
@@ -154,6 +169,52 @@
 
             // 3. If no pattern matched, assume the default: append 's'.
             return word + "s";
+        }
+
+
+        /// <summary>
+        /// Pluralizes a word that may hold several forms, giving each form its own plural:
+        /// cliente/proveedor becomes clientes/proveedores, alumno/a becomes alumnos/as and niño(a)
+        /// becomes niños(as). A word with neither slash nor bracket goes straight to PluralizeWord.
+        /// </summary>
+        private static string PluralizeCompound(string word, bool termIsAllCaps)
+        {
+            // ---------------------------------------------
+            // Attached brackets
+            // ---------------------------------------------
+
+            if (word.Contains("(") || word.Contains(")"))
+            {
+                var open = word.IndexOf('(');
+
+                // Unbalanced brackets and one-letter heads such as f(x) are kept as is.
+                if (open < 2 || !word.EndsWith(")"))
+                    return word;
+
+                // Only gender endings are pluralized; cliente(s) already covers both numbers.
+                var ending = word.Substring(open + 1, word.Length - open - 2);
+                if (!_genderEndings.Contains(ending.ToLower()))
+                    return word;
+
+                return PluralizeCompound(word.Substring(0, open), termIsAllCaps)
+                    + "(" + PluralizeWord(ending, termIsAllCaps) + ")";
+            }
+
+
+            // ---------------------------------------------
+            // Forms separated by slashes
+            // ---------------------------------------------
+
+            var forms = word.Split('/');
+            if (forms.Length == 1)
+                return PluralizeWord(word, termIsAllCaps);
+
+            // Shorthand such as y/o, c/u or km/h is kept as is: the first form needs two
+            // characters, and so does every later one that is not a gender ending.
+            if (forms[0].Length < 2 || forms.Any(x => x.Length < 2 && !_genderEndings.Contains(x.ToLower())))
+                return word;
+
+            return String.Join("/", forms.Select(x => PluralizeWord(x, termIsAllCaps)));
         }
 
 
@@ -191,15 +252,20 @@
                 if (i >= 3)
                     break;
 
-                // dont pluralize
-                if (dontPluralize.Contains(words[i].ToLower()))
+                // An opening bracket starts a remark and ends the head phrase: cuenta (de ahorro)
+                // becomes cuentas (de ahorro).
+                if (words[i].StartsWith("("))
+                    break;
+
+                // dont pluralize; the form before the first slash decides, so el/la stops like el
+                if (dontPluralize.Contains(words[i].Split('/')[0].ToLower()))
                     break;
 
                 // A trailing comma ends the head phrase: the word before it is pluralized, the
                 // comma is restored, and the rest is left alone.
                 if (words[i].EndsWith(","))
                 {
-                    words[i] = PluralizeWord(words[i].Substring(0, words[i].Length - 1), term == term.ToUpper()) + ",";
+                    words[i] = PluralizeCompound(words[i].Substring(0, words[i].Length - 1), term == term.ToUpper()) + ",";
                     break;
                 }
 
@@ -216,7 +282,7 @@
 
                 // The all-caps flag applies to the whole term, so an uppercase word inside a
                 // mixed-case term counts as an acronym and is kept as is.
-                words[i] = PluralizeWord(words[i], term == term.ToUpper());
+                words[i] = PluralizeCompound(words[i], term == term.ToUpper());
             }
 
             return String.Join(" ", words);
